Code that reads a FanSlowName entity cannot tell whether GarsanixBinaryValue belongs to the text in Value. After a local write the bytes are stale until the outbound binding has parsed the text, and with no outbound binding they stay stale for good, yet nothing on the entity shows it. Please add a public read-only boolean, IsBinaryValueCurrent, that is true only while the held bytes were received with, or parsed from, the held text. Raise a property change notification under that name whenever it flips. It must not be serialized, and Value and the bytes must be stored exactly as today.

The entity holds two views of one status, the text in Value and the bytes in GarsanixBinaryValue, and the two paths keep them together differently. An inbound reading assigns the text, then the bytes, and only then notifies. The Value setter assigns the text, notifies, and leaves the bytes to the callback it hands to Parse. The comment in the setter already admits that listeners see the new text while the bytes are still stale. A listener has no means of recognising that moment.

The case without an outbound binding is worse. The null-conditional call skips Parse, so the text changes and the bytes keep describing the previous one. Take an entity that received "NoFault" with bytes 00, followed by a local write of "TooSlow". Today it shows "TooSlow" beside 00 and looks just like a consistent entity. With the new property the same sequence gives true after the reading and false after the write, and it stays false because no callback ever runs.

I considered moving the Value notification to after Parse. That would change the order existing listeners get, and it would do nothing for the missing binding. Clearing the bytes on a local write would discard data that readers can still get today. A separate flag leaves both stored values and the position of the Value event alone. Its one visible addition is a notification of its own, raised only when the flag really flips.

The flag has to be lowered before the Value notification, otherwise a listener on Value would read true beside stale bytes. On the inbound path it is raised after the bytes are assigned and before Value is announced, so listeners to either event find text, bytes and flag in agreement. With an outbound binding attached, a write of "TooSlow" over a current "NoFault" gives false, then the Value event, then true once the parsed bytes are in. That last flip also gives listeners a signal that the bytes have arrived, which the setter does not offer by itself.

The callback cannot simply set the flag to true. A Value listener may write another text from inside its handler. If "SlowFast" is being written and the handler writes "TooSlow", the inner write parses first, and then the outer call parses "SlowFast" and stores its bytes last. The entity ends with the text "TooSlow" and the bytes of "SlowFast". I keep that storing behaviour, but the callback now carries the text it was parsed from, and the flag becomes true only if that text is still held. The same comparison covers a binding that calls back late. Lowering the flag before the bytes go in also means that a listener told about the bytes by the base setter, if it notifies, never sees true beside the wrong ones.

An inbound reading whose text equals the stored text still returns early, so neither the bytes nor the flag move. After a local write of "TooSlow" with no outbound binding, a reading of "TooSlow" therefore leaves the flag false. That is accurate, because the bytes of that reading are not stored. Accepting them would be a different behaviour, and I leave it out.

The backing field is marked NonSerialized and IgnoreDataMember like its neighbours, and the property carries no DataMember, so the serialized form does not grow. A restored entity starts at false, even if its bytes happen to match. I prefer that cautious answer to claiming a match that nothing has confirmed, and the summary on the property says the flag is not serialized. I add no locking, since neither path has any now.

A test should pin down an inbound reading giving true by the time Value is announced, a local write giving false inside the Value handler and true after the callback, and a write without an outbound binding staying false. It should also cover the nested write that ends with foreign bytes and false, and an equal-text reading that raises no event. Counting notifications for the new name would confirm that only real flips are announced.

@@ -3,6 +3,8 @@
  * arrive through the delegate hooked when InboundBinding is set, and they update text and bytes
  * together before notifying. Text written through the internal Value setter is notified first and
  * then parsed by the outbound binding. Equal text is ignored on both paths.
+ * IsBinaryValueCurrent tells whether the bytes held belong to the text held: it drops on a local
+ * write and comes back once the bytes parsed from that text are stored.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +32,14 @@
                 _inboundBinding = (InboundBindingBinaryString)value;            
                 _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, string convertedValue) {
                     // Example: with "A" stored, a second "A" reading returns here, so even
-                    // different accompanying bytes are not stored.
+                    // different accompanying bytes are not stored. IsBinaryValueCurrent does not
+                    // move either.
                     if (_value == convertedValue) return;
                     _value = convertedValue;
                     // Storing the bytes before the event lets listeners read matching text and
                     // bytes.
-                    this.GarsanixBinaryValue = garsanixValue;  
+                    this.GarsanixBinaryValue = garsanixValue;
+                    IsBinaryValueCurrent = true;
                     NotifyPropertyChanged("Value");                     
                 };            
             }
@@ -49,6 +53,33 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingBinaryString)value; }
+        }
+
+        // Stores bytes parsed from parsedText. The text may have changed again in the meantime, for
+        // example from a listener, and then the bytes do not belong to the text held now.
+        private void StoreParsedBinaryValue(string parsedText, byte[] garsanixValue)
+        {
+            IsBinaryValueCurrent = false;
+            this.GarsanixBinaryValue = garsanixValue;
+            IsBinaryValueCurrent = _value == parsedText;
+        }
+
+        [NonSerialized, IgnoreDataMember]
+        private bool _isBinaryValueCurrent;
+
+        /// <summary>
+        /// True while GarsanixBinaryValue was received with, or parsed from, the text in Value.
+        /// Not serialized: a restored entity starts with false.
+        /// </summary>
+        public bool IsBinaryValueCurrent
+        {
+            get { return _isBinaryValueCurrent; }
+            private set
+            {
+                if (_isBinaryValueCurrent == value) return;
+                _isBinaryValueCurrent = value;
+                NotifyPropertyChanged("IsBinaryValueCurrent");
+            }
         }    
    
     
@@ -62,12 +93,15 @@
             {
                 if (_value == value) return;
                 _value = value;
+                IsBinaryValueCurrent = false;
                 // Listeners are told before Parse, so they see the new text while GarsanixBinaryValue
-                // is still stale.
+                // is still stale and IsBinaryValueCurrent is false.
                 NotifyPropertyChanged("Value");
 
-                // When OutboundBinding is null, the text is kept locally and nothing is parsed.
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (byte[] garsanixValue) => { this.GarsanixBinaryValue = garsanixValue; });            }            
+                // When OutboundBinding is null, the text is kept locally and nothing is parsed, so
+                // IsBinaryValueCurrent stays false.
+                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (byte[] garsanixValue) => { StoreParsedBinaryValue(value, garsanixValue); });
+            }
         }
     }
 }
